The ventilator daily details report has plain alarms with matching band alarms, and patient event flags with matching blower flags, but nothing in the code records which belongs to which. Report code has to name both halves by hand or guess from spelling, which breaks for the blower central apnea flag.

Please make it possible to ask for the band of any alarm and the blower counterpart of any flag. Asking with a band or blower flag should give that same value back, and an undefined value should be refused. Existing members, their names and order must stay as they are.

The two enums at issue, AlarmType and FlagType, each hold pairs. An alarm such as LowSpO2 has a band, LowSpO2Band, and a flag such as OA has a blower counterpart, BOA. Today that pairing lives only in member names and summary comments. No member takes one half and hands back the other, so any code that holds an alarm and wants its band has to spell out the second name itself.

I know that the ventilator alarms report calls DrawBandForAlarms with AlarmType.LowSpO2Band written as a literal. That works, and it has to keep working exactly as it does. It also shows the cost of the present arrangement: the band is picked by the person typing it, and nothing would object if a neighbouring band were typed for the wrong alarm, because every band is an equally valid AlarmType.

The tempting shortcut is to derive one name from the other. For alarms it happens to succeed: the text LowSpO2 with Band appended is LowSpO2Band. For flags the same idea is to put a B in front. OA becomes BOA and that is right, but CA becomes BCA, which is not a member. The summary Blower Central Apnea sits on BPA, so parsing the derived name would fail with an ArgumentException at run time.

The other shortcut is arithmetic on the underlying values. The alarms keep all their bands after the plain members, so the distance from alarm to band is the number of plain alarms, which is ten. The flags alternate, so the distance there is one. Two enums side by side with two different offsets invite a mistake, and either offset goes quietly wrong once someone inserts a member in the middle.

So I want the pairs written out once, as a switch for each enum, next to the enum it describes. AlarmTypeHelper.GetBand takes an AlarmType and returns its band, and FlagTypeHelper.GetBlower takes a FlagType and returns its blower counterpart. The switch is longer than a sum or a string concatenation, but each pair can be checked by eye, and it depends on neither spelling nor position.

I considered giving the members explicit numbers, or regrouping them so that both enums follow one layout. Either would touch the values, and other code may depend on those or on the order, for instance by looping over the enum or storing a number; I would have to check that before daring it. Separate static classes leave every member alone, so a case label such as PressureType.CPAP or an argument such as AlarmType.LowSpO2Band compiles and means what it does now.

I make these ordinary static methods and not extension methods. The extension form would read a little better at a call site, but it asks for a newer language and framework level than anything in these enums needs, and I would have to confirm the project's target first. A plain static call works regardless, and turning it into an extension later is a compatible step.

The first edge case is being asked about something that is already a band. GetBand(AlarmType.LowSpO2Band) could throw, but I prefer that it returns LowSpO2Band. A caller then does not need to know which half it holds, and calling twice is harmless. Arithmetic would not have this property: adding the offset to a band lands outside the enum. Each pair therefore shares one return, with both members as case labels, and GetBlower treats BOA and its siblings the same way.

The second edge case is a value that is no member at all, since C# lets any integer be cast to an enum. GetBand((AlarmType)99) has no sensible answer, and returning the input would send a meaningless value on to drawing code. The default branch throws ArgumentOutOfRangeException with the parameter name. That same branch catches a future alarm that someone adds without giving it a band, which is better than leaving it silently undrawn.

Some values make the difference concrete. With AlarmType.LowSpO2 in hand, present code has nothing to ask and must name LowSpO2Band itself; with the new method, GetBand returns LowSpO2Band. With FlagType.CA, the prefix guess yields the text BCA and no member; GetBlower returns BPA. With FlagType.BPA, GetBlower returns BPA again.

The exception type lives in System, and the namespace opens straight into the first enum's summary with no using directive. I put the directive inside the namespace, ahead of the first type, which is legal there and keeps the line by the code that needs it. Writing System.ArgumentOutOfRangeException in full in both places would also do, but the import is tidier.

The comments deserve a little care, because they are where a reader looks for the pairing today. Both enum summaries gain a remark describing their layout and pointing to the method that resolves a pair. BPA gains a remark that it is the blower counterpart of CA despite its name, so nobody mistakes that line of the switch for a typing error. The summary on BOA currently reads "OBlower bstructive Apnea"; since it is the text that says which event BOA belongs to, I set it right as well.

I leave the report code alone. Moving the alarm drawing over to GetBand is probably a natural follow-up, but it needs a look at how DrawBandForAlarms uses its argument, and this step is useful without it. Nothing that runs today calls the new methods, so the printed report should come out the same.

A test should pin the whole table and not just a sample: all ten alarms to their bands, all seven flags to their blower counterparts, with CA to BPA called out on its own. It should also feed every result back in and expect the same value, and check that an undefined cast throws for both methods. Looping over Enum.GetValues and requiring that no defined member throws would guard against a later member being added without its pair.

@@ -1,5 +1,7 @@
 namespace CalveLin.ActiveReports.Therapy.VentDailyDetails
 {
+    using System;
+
     /// <summary>
     /// Determine Breaths type
     /// </summary>
@@ -14,6 +16,9 @@
     /// <summary>
     /// Alarm types
     /// </summary>
+    /// <remarks>
+    /// The bands follow after all plain alarms. Use <see cref="AlarmTypeHelper.GetBand"/> to find the band of an alarm.
+    /// </remarks>
     internal enum AlarmType
     {
         /// <summary>
@@ -118,8 +123,61 @@
     }
 
     /// <summary>
+    /// Relates each alarm to its band
+    /// </summary>
+    internal static class AlarmTypeHelper
+    {
+        /// <summary>
+        /// Get the band that belongs to an alarm. A band gives itself.
+        /// </summary>
+        /// <param name="alarmType">Alarm or band</param>
+        /// <returns>Band of the alarm</returns>
+        internal static AlarmType GetBand(AlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case AlarmType.PatientDisconnect:
+                case AlarmType.PatientDisconnectBand:
+                    return AlarmType.PatientDisconnectBand;
+                case AlarmType.HighPressure:
+                case AlarmType.HighPressureBand:
+                    return AlarmType.HighPressureBand;
+                case AlarmType.LowPressure:
+                case AlarmType.LowPressureBand:
+                    return AlarmType.LowPressureBand;
+                case AlarmType.LowMinuteVent:
+                case AlarmType.LowMinuteVentBand:
+                    return AlarmType.LowMinuteVentBand;
+                case AlarmType.Apnea:
+                case AlarmType.ApneaBand:
+                    return AlarmType.ApneaBand;
+                case AlarmType.LowPressureSupport:
+                case AlarmType.LowPressureSupportBand:
+                    return AlarmType.LowPressureSupportBand;
+                case AlarmType.LowTidalVolume:
+                case AlarmType.LowTidalVolumeBand:
+                    return AlarmType.LowTidalVolumeBand;
+                case AlarmType.HighRespiratoryRate:
+                case AlarmType.HighRespiratoryRateBand:
+                    return AlarmType.HighRespiratoryRateBand;
+                case AlarmType.LossOfSpO2Signal:
+                case AlarmType.LossOfSpO2SignalBand:
+                    return AlarmType.LossOfSpO2SignalBand;
+                case AlarmType.LowSpO2:
+                case AlarmType.LowSpO2Band:
+                    return AlarmType.LowSpO2Band;
+                default:
+                    throw new ArgumentOutOfRangeException("alarmType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Type of Flags that needs to be Displayed in the Report.
     /// </summary>
+    /// <remarks>
+    /// Each flag is followed by its blower counterpart. Use <see cref="FlagTypeHelper.GetBlower"/> to find it.
+    /// </remarks>
     internal enum FlagType
     {
         /// <summary>
@@ -140,6 +198,9 @@
         /// <summary>
         /// Blower Central Apnea
         /// </summary>
+        /// <remarks>
+        /// Blower counterpart of CA, despite its name.
+        /// </remarks>
         BPA, 
 
         /// <summary>
@@ -148,7 +209,7 @@
         OA, 
 
         /// <summary>
-        /// OBlower bstructive Apnea
+        /// Blower Obstructive Apnea
         /// </summary>
         BOA, 
 
@@ -191,6 +252,47 @@
         /// Blower Vibratory Snore
         /// </summary>
         BVS
+    }
+
+    /// <summary>
+    /// Relates each flag to its blower counterpart
+    /// </summary>
+    internal static class FlagTypeHelper
+    {
+        /// <summary>
+        /// Get the blower counterpart of a flag. A blower flag gives itself.
+        /// </summary>
+        /// <param name="flagType">Flag or blower flag</param>
+        /// <returns>Blower counterpart of the flag</returns>
+        internal static FlagType GetBlower(FlagType flagType)
+        {
+            switch (flagType)
+            {
+                case FlagType.PB:
+                case FlagType.BPB:
+                    return FlagType.BPB;
+                case FlagType.CA:
+                case FlagType.BPA:
+                    return FlagType.BPA;
+                case FlagType.OA:
+                case FlagType.BOA:
+                    return FlagType.BOA;
+                case FlagType.HY:
+                case FlagType.BHY:
+                    return FlagType.BHY;
+                case FlagType.RE:
+                case FlagType.BRE:
+                    return FlagType.BRE;
+                case FlagType.FL:
+                case FlagType.BFL:
+                    return FlagType.BFL;
+                case FlagType.VS:
+                case FlagType.BVS:
+                    return FlagType.BVS;
+                default:
+                    throw new ArgumentOutOfRangeException("flagType");
+            }
+        }
     }
 
     /// <summary>
